The weapon selection server keeps a running tally of picks that drifts away from the real state of the four slots. A client that changes its mind and sends a second pick is counted twice. Clearing a slot that is already empty still lowers the tally, and so does the server withdrawing a pick it never made. The server switching weapons also counts as a second pick. Once the tally is wrong, the check that gates the start of the game passes or fails at the wrong time. The tally should always equal the number of slots that actually hold a weapon.

Right now weapon_member is a counter that each entry point bumps blindly. setType always does weapon_member++ after writing weapon_number[ player_num ]. sendDisableType always does weapon_member-- after zeroing the slot. setServerWeapon decrements for type 0 and increments for anything else, and then writes weapon_number[ 0 ]. None of these paths look at what the slot held before. The counter therefore records how many messages arrived, not how many slots are filled. enableWeaponSet compares that counter against nead_member + 1.

Take the server first. The GUI calls setServerWeapon with 0, 1 and 2. If the server user clicks weapon 1 and then weapon 2, weapon_member goes up by two while slot 0 holds one weapon. Suppose the server then clicks 0 to deselect from a state where it never picked anything. The counter goes to -1 even though slot 0 was already 0. Clients have the same problem. A client that sends 21 and then 23 ends with slot 2 holding 3 and weapon_member raised by two. A stray sendDisableType with 20 when slot 2 is already empty pushes the counter down for nothing. A setType carrying a weapon digit of 0 also raises it, because the count goes up regardless of the value written.

The exact comparison makes this worse. enableWeaponSet needs weapon_member == nead_member + 1, not greater than or equal. One extra re-pick can push the count past the target, and then the game never becomes startable. One extra clear can leave it short. Either way the gate for the next scene no longer matches the screen.

I want weapon_member to mean one thing: the number of entries in weapon_number that are non-zero. Zero already means "no weapon" throughout the file. sendDisableType writes 0 to clear a slot, and setServerWeapon treats type 0 as a withdrawal. So the natural source of truth is the array itself.

One option the code suggests is to keep the increments and decrements but guard them. That means raising the count only when a slot goes from 0 to non-zero, and lowering it only when it goes from non-zero to 0. That works for the three RPC and setter paths, but there is a fourth way into the array. setWeapon hands the caller a reference to weapon_number, so anything the GUI writes through that reference changes the slots without touching the counter. Guarded deltas would still miss those writes. Recounting from the array covers all four paths at once and leaves no delta logic to get wrong. With only four slots, a scan costs nothing.

So I will add a private helper, countWeaponMember, that loops over weapon_number.Length, counts the non-zero entries and stores the result in weapon_member. setType, sendDisableType and setServerWeapon each call it after writing their slot instead of adjusting the counter. enableWeaponSet also calls it before comparing, so a pick written through the shared array is seen at the moment the decision is made. The field stays, with the same type and the same meaning for anything that reads it. Only the way it is kept correct changes.

setServerWeapon becomes simpler. It writes weapon_number[ 0 ] = type and recounts. Type 0 still withdraws the server's pick, because slot 0 becomes 0 and drops out of the count. Any other type still counts as a pick, but only once no matter how often it is replaced. The comment there has to change, since it currently says any other type "adds one", which is no longer true.

setType has one more hole I want to close. It unpacks with type / 10 and type - player_num * 10. C# integer division truncates toward zero, so a negative value such as -5 gives player_num 0. That passes the existing bounds check, and weap_num becomes -5, which would be stored in slot 0 and later rebroadcast by update as 0 * 10 + -5. I will reject weap_num below 0 alongside the existing player_num check. For non-negative input the arithmetic already yields 0 through 9, so no upper bound is needed there.

Here are some inputs under the current lines and the new ones. First, start empty, call setServerWeapon(1) and then setServerWeapon(2). Today weapon_member is 2. Afterwards it is 1, with slot 0 holding 2. Second, start empty and receive setType(21), setType(23) and then sendDisableType(20). Today weapon_member goes 1, 2, 1 and ends with slot 2 empty but the count still 1. Afterwards it goes 1, 1, 0. Third, start empty and call setServerWeapon(0). Today that gives -1, and afterwards it gives 0. Finally, setType(-5) today writes -5 into slot 0 and increments the count. Afterwards it returns without touching anything.

Some things stay as they are. now_member, enableSend and OnPlayerDisconnected are unaffected. A disconnect still resets only now_member. A departing player's slot is not cleared here, because nothing in this class maps a NetworkPlayer to a slot. That gap is real, but it is a separate change. The packing in update, the RPC names and their signatures do not change, so the wire format clients rely on is untouched. The GUI's calls to setServerWeapon, enableWeaponSet and setWeapon keep compiling and keep their meaning. Only the count behind enableWeaponSet becomes correct. The header comment and the comments in enableWeaponSet and setServerWeapon describe counting, so each needs rewording to match.

A test should pin down several cases. Repeated setServerWeapon calls with non-zero types leave weapon_member at 1. setServerWeapon(0) on an empty slot leaves it at 0. A second setType for the same player does not raise the count. sendDisableType on an empty slot does not lower it. A negative packed value is ignored. A value written directly into the array obtained from setWeapon makes enableWeaponSet see that slot as filled. With nead_member at 3, all four slots filled should give true, and re-picking any of them should still give true rather than overshooting.

@@ -1,7 +1,8 @@
 /*
  * Server side of weapon selection. It stores each player's pick in weapon_number, with slot 0 set
- * by setServerWeapon. It counts picks in weapon_member and reported clients in now_member, and
- * rebroadcasts all four slots whenever update is called. nead_member comes from GameData.
+ * by setServerWeapon. weapon_member holds how many slots currently hold a weapon (non-zero),
+ * recounted from weapon_number whenever a slot changes, and now_member counts reported clients.
+ * All four slots are rebroadcast whenever update is called. nead_member comes from GameData.
  * enableWeaponSet and enableSend compare the counters against it, and sendChange tells clients to
  * enable their next scene.
  */
@@ -49,8 +50,10 @@
 	
 	public bool enableWeaponSet()
 	{
-		// Requires exactly nead_member + 1 picks. setServerWeapon changes the count as well as
-		// client picks do.
+		// Requires exactly nead_member + 1 filled slots, the server's slot 0 included. The count is
+		// taken from weapon_number itself, so picks written through the array from setWeapon count too.
+		countWeaponMember();
+		
 		if( weapon_member == nead_member + 1 )
 		{
 			return true;
@@ -86,28 +89,42 @@
 	public void setWeapon( ref int[] argWeapon )
 	{
 		// Points the caller's variable at this array, so later writes are seen through both.
+		// enableWeaponSet recounts the slots, so a pick written this way is counted as well.
 		argWeapon = weapon_number;
 	}
 	
 	public void setServerWeapon( int type )
 	{
-		// Type 0 withdraws the server's pick and any other type adds one.
-		if( type == 0 )
-		{
-			weapon_member--;
-		}
-		else
-		{
-			weapon_member++;
-		}
-		
+		// Type 0 withdraws the server's pick and any other type sets it. Picking again while a
+		// weapon is already set replaces it without counting a second pick, and withdrawing
+		// when nothing is set leaves the count unchanged.
 		weapon_number[ 0 ] = type;
+		
+		countWeaponMember();
+	}
+	
+	private void countWeaponMember()
+	{
+		// Counts the slots that hold a weapon. A pick is any non-zero value, so re-picking a
+		// filled slot or clearing an empty one leaves the count where it was.
+		int count = 0;
+		
+		for ( int i = 0; i < weapon_number.Length; i++ )
+		{
+			if( weapon_number[ i ] != 0 )
+			{
+				count++;
+			}
+		}
+		
+		weapon_member = count;
 	}
 	
 	[RPC]
 	void setType( int type )
 	{
-		// Unpacks 23 as player 2, weapon 3.
+		// Unpacks 23 as player 2, weapon 3. A second pick from the same player replaces the
+		// first and is not counted again.
 		int player_num	= type / 10;
 		int weap_num	= type - player_num * 10;
 		
@@ -116,9 +133,15 @@
 			return;
 		}
 		
+		// A negative value such as -5 truncates to player 0 with weapon -5, so reject it.
+		if( weap_num < 0 )
+		{
+			return;
+		}
+		
 		weapon_number[ player_num ] = weap_num;
 		
-		weapon_member++;
+		countWeaponMember();
 	}
 	
 	[RPC]
@@ -126,7 +149,8 @@
 	{
 		int player_num	= number / 10;
 		
-		// Only the player part of number is used, and that slot is reset to 0.
+		// Only the player part of number is used, and that slot is reset to 0. Clearing a slot
+		// that is already empty does not lower the count.
 		if( player_num < 0 || player_num >= weapon_number.Length )
 		{
 			return;
@@ -134,7 +158,7 @@
 		
 		weapon_number[ player_num ] = 0;
 		
-		weapon_member--;
+		countWeaponMember();
 	}
 	
 	[RPC]
